The LDAP contract is marked for both WCF and ASMX, but the two Authenticate overloads only have distinct names on the WCF side. Under ASMX both claim the message name Authenticate, so the service cannot be reflected, and the binding also promises WS-I Basic Profile 1.1, which forbids overloaded operations. SOAP clients should be able to reach both: the three-parameter form as Authenticate and the LDAPS form as AuthenticateLDAPS, the name WCF already uses. The binding should stop claiming a conformance it cannot meet. C# signatures and WCF names must stay as they are.

The interface carries two sets of metadata. ServiceContract and OperationContract describe it to WCF, while WebService, WebServiceBinding and WebMethod describe it to ASMX. Each set has to be valid by itself, because neither stack reads the other's attributes. The two Authenticate overloads are where they disagree: the WCF half is consistent and the ASMX half is not.

On the WCF side the overload that takes LDAPSEnabled has OperationContract with Name set to AuthenticateLDAPS, so the two operations have different names. On the ASMX side both overloads have a bare WebMethod. When MessageName is not given, ASMX falls back to the method name, and for both methods that is Authenticate. ASMX requires message names to be unique within a service and throws an InvalidOperationException when it reflects a type where two methods share one. It does not pick a winner, so the shorter overload is lost along with the longer one.

Take two calls with concrete values. The first passes a path, "user1" and a password; the second passes the same three values plus true for LDAPSEnabled. Under the present attributes WCF sees Authenticate for the first and AuthenticateLDAPS for the second, while ASMX derives Authenticate for both and rejects the pair. With an explicit message name on each overload, ASMX derives Authenticate for the first and AuthenticateLDAPS for the second, which matches WCF name for name.

Unique message names are necessary but not sufficient. WebServiceBinding also sets ConformsTo to WsiProfiles.BasicProfile1_1 with EmitConformanceClaims true. MessageName changes the message and the request element, but the operation in the WSDL port type still takes its name from the C# method. Two operations called Authenticate in one port type is exactly what Basic Profile 1.1 disallows, and ASMX checks that when it generates the description. Fixing only the message names would therefore swap one failure for another.

That leaves the question of which side gives way. Renaming one of the methods would satisfy the profile, but SOLRITRALdapServer implements both overloads under the name Authenticate, so a rename breaks the build there and changes what C# callers write. Keeping the signatures and dropping the claim is the compatible choice. ConformsTo becomes WsiProfiles.None and EmitConformanceClaims goes back to its default of false, since there is no longer a claim to emit.

I also consider taking WebMethod off the LDAPS overload. The collision might go away, but ASMX clients would then have no supported way to ask for LDAPS, although the contract plainly marks that overload for them. It would also be fragile, because an interface with WebServiceBinding is itself treated as the binding's contract, and I would not want the result to depend on how ASMX handles an unmarked member of it. Giving the overload its own name is more direct.

Splitting the overloads across two bindings is the other known way to stay within the profile. Here it would mean a second interface, and moving a WCF operation to another contract changes its default action. Existing WCF clients could then stop matching the server. That is too much risk for keeping a conformance label, so I leave the contract in one piece.

For the names themselves I want one source. The cause of this problem is that AuthenticateLDAPS is written for one stack and forgotten for the other. A C# interface of this style cannot hold constants, so a small internal static class next to it holds the two strings, and both attributes on each overload refer to them. Constants are legal attribute arguments and are folded in at compile time, so nothing is resolved at run time. Internal is enough because only this contract needs them.

The three-parameter overload strictly needs no explicit name, since its default is already Authenticate in both stacks. I spell it out anyway so the pair reads symmetrically and so the published name does not silently follow a later change to the method name. The value equals the default, so a WCF client calling that operation sees the same name as before. The LDAPS operation likewise keeps the literal value AuthenticateLDAPS in its OperationContract.

Compatibility looks safe from the C# side. Parameter lists, return types and method names are untouched, so SOLRITRALdapServer still satisfies the interface, and SOLRITRALdapClient can keep obtaining an IRMSLdapServer through the broker. What an ASMX consumer notices is the new request name for the LDAPS form and the absence of the Basic Profile claim in the description. The namespace stays the same in every attribute. One thing still has to be checked: whether the implementing class carries web service attributes of its own, because those could conflict with or restate what the interface says.

The documentation needs a little attention too. Both overloads currently have the identical summary, which gives a reader no hint that they are published under different names. I make the LDAPS summary distinct, add a short remark to each overload stating its published name, and explain on the interface why no profile is claimed. Without that last remark someone could restore BasicProfile1_1 as an apparent improvement. The comments stay in Portuguese like the ones around them.

A test should pin the metadata, since that is where the fault lives. Reflecting over the interface, it can read WebMethodAttribute.MessageName and OperationContractAttribute.Name from each Authenticate overload, assert that the two agree on each method, and assert the exact values Authenticate and AuthenticateLDAPS. It should also assert that ConformsTo is WsiProfiles.None. A stronger check would run ServiceDescriptionReflector over a small concrete class implementing the contract and confirm that a description is produced with both message names; that exercises the uniqueness rule and the profile rule together.

@@ -6,9 +6,35 @@
 namespace GARMEREL.Lib
 {
     /// <summary>
+    /// Nomes com que as sobrecargas de autenticação são publicadas.
+    /// </summary>
+    /// <remarks>
+    /// O mesmo nome deve ser usado no WCF (OperationContract.Name) e no ASMX (WebMethod.MessageName),
+    /// pois nenhum dos dois lê os atributos do outro.
+    /// </remarks>
+    internal static class RMSLdapServerOperations
+    {
+        /// <summary>
+        /// Autenticação sem a opção de LDAPS.
+        /// </summary>
+        public const string Authenticate = "Authenticate";
+
+        /// <summary>
+        /// Autenticação com a opção de LDAPS.
+        /// </summary>
+        public const string AuthenticateLDAPS = "AuthenticateLDAPS";
+    }
+
+    /// <summary>
     /// Serviço de autenticação do ldap.
     /// </summary>
-    [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1, EmitConformanceClaims = true, Namespace = "http://www.valrelin.com/")]
+    /// <remarks>
+    /// O binding não declara conformidade com o WS-I Basic Profile 1.1: o perfil proíbe operações
+    /// sobrecarregadas no mesmo portType, e o método Authenticate possui duas sobrecargas.
+    /// O MessageName diferencia as mensagens, mas o nome da operação no WSDL continua sendo o do método.
+    /// Toda nova sobrecarga deve receber um nome próprio tanto no WebMethod quanto no OperationContract.
+    /// </remarks>
+    [WebServiceBinding(ConformsTo = WsiProfiles.None, Namespace = "http://www.valrelin.com/")]
     [WebService(Namespace = "http://www.valrelin.com/")]
     [ServiceContract(Namespace = "http://www.valrelin.com/")]
     public interface IRMSLdapServer : IRMSServer
@@ -20,20 +46,27 @@
         /// <param name="username">Nome do usuário que será verificado.</param>
         /// <param name="password">Senha do usuário que será verificado.</param>
         /// <returns>Retorna o ID do ADD.</returns>
-        [WebMethod]
-        [OperationContract]
+        /// <remarks>
+        /// Publicado como "Authenticate" no WCF e no ASMX.
+        /// </remarks>
+        [WebMethod(MessageName = RMSLdapServerOperations.Authenticate)]
+        [OperationContract(Name = RMSLdapServerOperations.Authenticate)]
         string Authenticate(string ldapPath, string username, string password);
 
         /// <summary>
-        /// Authentica o usuário.
+        /// Authentica o usuário, com a opção de habilitar LDAPS.
         /// </summary>
         /// <param name="ldapPath">Caminho do ldap (LDAPS).</param>
         /// <param name="username">Nome do usuário que será verificado.</param>
         /// <param name="password">Senha do usuário que será verificado.</param>
         /// <param name="LDAPSEnabled">Habilita LDAPS.</param>
         /// <returns>Retorna o ID do ADD.</returns>
-        [WebMethod]
-        [OperationContract(Name = "AuthenticateLDAPS")]
+        /// <remarks>
+        /// Publicado como "AuthenticateLDAPS" no WCF e no ASMX, para não colidir com a
+        /// sobrecarga que não recebe a opção de LDAPS.
+        /// </remarks>
+        [WebMethod(MessageName = RMSLdapServerOperations.AuthenticateLDAPS)]
+        [OperationContract(Name = RMSLdapServerOperations.AuthenticateLDAPS)]
         string Authenticate(string ldapPath, string username, string password, bool LDAPSEnabled);
 
         /// <summary>
